The BCS-100 send can hand the scales the wrong item file or an old one. The settings save numbers the bcsplu files by position in the saved list. The send numbers them by position in the full scale list, which also holds other scale types. When those positions differ, a "DB Scale" entry in BCS-100.ini points at a file this send never wrote, and that file may be left over from an earlier send. Each send should leave one fresh file per chosen BCS-100 scale, with BCS-100.ini listing exactly those files. The program should not start, and the send should return 0, when no BCS-100 scale is chosen.

Two methods in this class have to agree on file numbers. The external bcs100.exe reads the "DB Scale" section of DefaultIpFile. Each key in that section holds an address, a comma and the path of a bcsplu<N>.txt file in FileDir. SetIpToIniFile writes that section, and Balance_Trans writes the files the section names. Right now each method picks N its own way.

In SetIpToIniFile, N is the loop index plus one over ipLIst. Unchosen entries still use up a number, so a list of chosen A, unchosen B and chosen C gives keys "1" and "3". In Balance_Trans, N is the index plus one over Km_BalanceParm.ListIPAddress. Inside the loop, each entry is checked against IsChoose == "1" and against the type "0901:数衡BCS-100". The type check suggests that this list probably holds scales of every configured type, not just the ones this class reads back from AllIpFile. So a BCS-100 scale that sits behind scales of other types in ListIPAddress gets a higher number at send time than it got in the saved section.

Take a concrete case. ListIPAddress holds a chosen BCS-100 scale A, then a scale of some other type, then a chosen BCS-100 scale C. The saved list for this type was A then C. SetIpToIniFile wrote key "1" as A with bcsplu1.txt and key "2" as C with bcsplu2.txt. Balance_Trans then writes bcsplu1.txt for A and bcsplu3.txt for C. bcs100.exe reads key "2" and sends whatever bcsplu2.txt holds. That is either nothing, or a file left from a send made before the scales were rearranged, so C may get stale prices. Nothing ever deletes old bcsplu files, so this stays hidden: the send returns 1 and a file exists at the expected path.

One option is to keep SetIpToIniFile's numbering and teach Balance_Trans to reproduce it. That would mean finding the position of each scale in a list that Balance_Trans does not have. It would also keep the gaps that unchosen entries leave. A more robust option is to have Balance_Trans own the section at send time. The scales it exports in this run are exactly the ones the program should send to, so it should rebuild "DB Scale" from that same list. I still want SetIpToIniFile to write a section that makes sense by itself, in case the program is run by hand after a save. So both methods should use one rule: N is the position among the chosen scales of this type, plus one.

For that I want one private method that takes the list of chosen scales, deletes DefaultIpFile and writes keys 1 to the count. I also want one small method that builds the bcsplu path for a number, so the path is spelled in a single place. SetIpToIniFile keeps its loop over ipLIst and still writes every entry's configs, IP, PORT and MEMO into AllIpFile under the section index plus one, plus the SUP, CLS, memo and DEPT keys into the main INI. That part is a stored format that GetIpByIniFile reads back, and it does not change. The only differences are that chosen entries are collected into a list and the section is written once, after the loop. The empty-list early return stays as it is.

Balance_Trans first collects the chosen scales whose BalanceType matches the code taken from BalanceType. That code is the part before the "*", "0901:数衡BCS-100", the same value the hard-coded literal holds today, so the filter selects the same scales. If the list is empty, it sets Messages and returns 0 without starting bcs100.exe. I do not route that case through ErrCollention, because an empty selection is not a failure of the scale or of the program. Callers probably treat anything other than 1 as "not sent", which is the honest answer here. Today the program is started with whatever section an earlier save left, and the method reports 1.

Before exporting, Balance_Trans deletes leftover bcsplu files in FileDir, so the program can only ever find files written by this send. The cleanup has to stay narrow. It lists files matching "bcsplu*.txt". Because of how Windows matches three-letter extensions, that pattern can also return a name like "bcsplu1.txtx", so I also require the extension to be exactly ".txt", ignoring case. Then I delete only files whose name after the "bcsplu" prefix is a non-empty run of digits. A file someone keeps as bcsplu_old.txt or bcsplu.txt survives. The directory must exist at this point, because the earlier check already found bcs100.exe in it.

The export loop keeps its essential order. Balance_Exp writes Km_BalanceParm.PLUFileName, and the copy to the numbered file must happen before the next scale's export overwrites it. The loop now runs over the collected list, and the copy target is the path for position plus one. After the loop, the section is rebuilt from the same list, and then the program is started once, as before. The "1 is returned without checking its outcome" comment stays true.

For the example, the new lines give this. SetIpToIniFile with A chosen, B unchosen and C chosen writes AllIpFile sections 1, 2 and 3 as before, but "DB Scale" gets key "1" as A with bcsplu1.txt and key "2" as C with bcsplu2.txt. Balance_Trans with the mixed ListIPAddress collects A and C, deletes any bcsplu<digits>.txt, writes bcsplu1.txt for A and bcsplu2.txt for C, and rewrites the section with the same two keys. No key points at a file this send did not write.

The WriteScaleList method still constructs the Km_IniFile for DefaultIpFile even when the list is empty. That keeps the old behaviour of SetIpToIniFile when entries are saved but none is chosen: the file is deleted and the object is created without writing anything. Duplicate addresses among chosen scales get separate numbers and separate files, which matches what happens today. A scale whose filtered rows are all skipped still gets a file, possibly empty, as it does now. Whether an empty file should be sent at all is a separate question that I leave alone.

The header comment at the top of the file says that N is a list position plus one in both methods. That becomes false, so it has to describe the new rule and the cleanup. The comments in SetIpToIniFile and Balance_Trans that describe the old numbering and the deletion before rewriting move to the new helper or are reworded. The example with key "3" becomes an example of the third chosen scale.

A test should cover a few things. With ListIPAddress holding BCS-100 scales separated by a scale of another type, the numbers written to the "DB Scale" keys match the bcsplu files Balance_Trans creates, and they run without gaps from 1. With FileDir seeded with bcsplu7.txt and bcsplu_old.txt, after a send the first is gone and the second remains. A send with no chosen BCS-100 scale returns 0, leaves Messages set and does not create bcsplu files. SetIpToIniFile with an unchosen entry in the middle writes consecutive keys while keeping all three AllIpFile sections.

@@ -4,8 +4,10 @@
  * sections, with a CONFIG/THREADNUM key giving how many sections are read. Per-address supplier,
  * class and department filters are kept in Km_BalanceParm.IniFileName under the type code.
  * SetIpToIniFile also rebuilds DefaultIpFile with a "DB Scale" section that pairs each chosen
- * address with a bcsplu<N>.txt path. Balance_Trans writes bcsplu<N>.txt files before starting the
- * program, and in both methods N is a list position plus one.
+ * address with a bcsplu<N>.txt path. Balance_Trans deletes bcsplu<N>.txt files left from earlier
+ * sends, writes one for each chosen scale of this type, rebuilds the same section from those
+ * scales and then starts the program. In both methods N is the scale's position among the chosen
+ * scales plus one, so unchosen entries leave no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,8 @@
                 File.Delete(DefaultIpFile);//删除缓存文件
                 return;
             }
-            // Deleted before rewriting, so the "DB Scale" section lists only the scales chosen in
-            // this save.
-            File.Delete(DefaultIpFile);//删除缓存文件
-            Km_IniFile dest = new Km_IniFile(DefaultIpFile);
+            // The "DB Scale" section is rebuilt after the loop from the scales chosen in this save.
+            List<IPModle> chosen = new List<IPModle>();
             Km_IniFile km_initFile = new Km_IniFile(AllIpFile);
             Km_IniFile km_iniFile = new Km_IniFile(Km_BalanceParm.IniFileName);
             string balanceType = BalanceType.Substring(0, BalanceType.IndexOf("*"));
@@ -142,11 +142,10 @@
                 km_iniFile.WriteString(balanceType, ipModel.IPAddress + "DEPT", ipModel.DeptNo);
                 if (ipModel.IsChoose == "1")
                 {
-                    // For example, a chosen third entry writes key "3" as its address, a comma,
-                    // then the path of bcsplu3.txt in FileDir.
-                    dest.WriteString("DB Scale", (i + 1).ToString(), ipModel.IPAddress + "," + Km_BalanceParm.FileDir + "\\bcsplu" + (i + 1).ToString() + ".txt");
-                }
-            }
+                    chosen.Add(ipModel);
+                }
+            }
+            WriteScaleList(chosen);
         }
 
         /// <summary>
@@ -161,22 +160,90 @@
                 ErrCollention(Messages);
                 return -1;
             }
+            // Only chosen scales of this type are sent, in the order of Km_BalanceParm.ListIPAddress.
+            string balanceType = BalanceType.Substring(0, BalanceType.IndexOf("*"));
+            List<IPModle> chosen = new List<IPModle>();
+            foreach (IPModle ipModle in Km_BalanceParm.ListIPAddress)
+            {
+                if (ipModle.IsChoose == "1" && ipModle.BalanceType == balanceType)
+                {
+                    chosen.Add(ipModle);
+                }
+            }
+            // With nothing to send the program is not started and 0 is returned.
+            if (chosen.Count == 0)
+            {
+                Messages = "[0901:数衡BCS-100]没有选中需要传秤的秤！";
+                return 0;
+            }
+            // Files left from an earlier send are removed first, so the program can only pick up
+            // files written by this send.
+            ClearPluFiles();
             // Each export overwrites PLUFileName, so the copy must follow each export before the
-            // next scale's export runs. i is the position in Km_BalanceParm.ListIPAddress, which
-            // sets the number in the file name.
-            for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
-            {
-                if (Km_BalanceParm.ListIPAddress[i].IsChoose == "1" && Km_BalanceParm.ListIPAddress[i].BalanceType == "0901:数衡BCS-100")
-                {
-                    Balance_Exp(dt, Km_BalanceParm.ListIPAddress[i]);
-                    File.Copy(Km_BalanceParm.PLUFileName, Km_BalanceParm.FileDir + "\\bcsplu" + (i + 1).ToString() + ".txt", true);
-                }
-            }
+            // next scale's export runs. i is the position in the chosen list, which sets the
+            // number in the file name and the key in the "DB Scale" section.
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                Balance_Exp(dt, chosen[i]);
+                File.Copy(Km_BalanceParm.PLUFileName, GetPluFilePath(i + 1), true);
+            }
+            // The section is rebuilt from the same list, so every key points at a file written above.
+            WriteScaleList(chosen);
             // The program is started once, after all the files are written, and 1 is returned
             // without checking its outcome.
             RunExeByProcess(Km_BalanceParm.FileDir + "\\bcs100.exe", "", "");
             return 1;
         }
+
+        #region 传秤文件
+        /// <summary>
+        /// 第n台秤的传秤文件路径
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private static string GetPluFilePath(int n)
+        {
+            return Km_BalanceParm.FileDir + "\\bcsplu" + n.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// 按顺序重建DB Scale段
+        /// </summary>
+        /// <param name="chosen"></param>
+        private void WriteScaleList(List<IPModle> chosen)
+        {
+            // Deleted before rewriting, so the "DB Scale" section lists only the given scales.
+            // Keys run from 1 in list order. For example, the third scale writes key "3" as its
+            // address, a comma, then the path of bcsplu3.txt in FileDir.
+            File.Delete(DefaultIpFile);//删除缓存文件
+            Km_IniFile dest = new Km_IniFile(DefaultIpFile);
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                dest.WriteString("DB Scale", (i + 1).ToString(), chosen[i].IPAddress + "," + GetPluFilePath(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// 删除上次传秤留下的bcsplu文件
+        /// </summary>
+        private static void ClearPluFiles()
+        {
+            // Only bcsplu<digits>.txt is removed. Other files that share the prefix, such as
+            // bcsplu_old.txt, are left alone.
+            foreach (string file in Directory.GetFiles(Km_BalanceParm.FileDir, "bcsplu*.txt"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = Path.GetFileNameWithoutExtension(file).Substring("bcsplu".Length);
+                if (number.Length > 0 && number.All(char.IsDigit))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        #endregion
 
         #region 格式化toSTR
         /// <summary>
